Closing the browser setup modal does not stop a store link the user has already clicked. If the click is still waiting for preparation, the extension store page opens after the user has dismissed or finished setup, and a late launch result can still change the error text, even after the modal is reopened. A launch that runs past its five-second limit is reported as failed but never told to stop, so the page may appear after the error. Once setup is closed, or a launch has been reported as failed, that store request should be over.

The store link handler has two waits in it. When `_prepared` is false it first awaits `PrepareAsync(token)`, and then it awaits `_service.OpenStoreAsync`. Both give control back to the UI, and while either is pending the user can press Dismiss, or, during the second one only, Complete if the extension is connected. Neither method does anything to the pending request: Dismiss ends with `IsOpen = false`, and so does Complete.

After the first wait, the handler checks only `!_prepared || token.IsCancellationRequested`. The token belongs to whoever invoked the handler, and closing the modal does not cancel it. So the check passes whenever preparation succeeds, whether or not the modal is still there. The user backs out of setup and a browser window appears anyway, which is exactly what dismissing is meant to prevent.

Take a click with `_prepared` false, preparation finishing after three seconds, and a dismissal after two. Today, at three seconds `_prepared` is true and the token is live, so the service is asked to open the store page one second after the modal has gone. With the new check, the session token taken at the click is already cancelled, so the handler returns and the service is never asked.

The second wait has a related flaw. It passes the caller's token to the service but puts the limit on the outside, through `WaitAsync(TimeSpan.FromSeconds(5), token)`. When the limit passes, only the waiting ends. A launch that needs eight seconds produces the `BrowserSetup.OpenFailed` message at five, while the service still holds a live token and can open the page at eight. The user reads that opening failed and then watches it succeed.

The results leak as well. After a launch, the handler calls `Error` with either `_registrationErrorKey` or the failure key, without asking whether the modal that requested it still exists. If the user dismisses during a launch and opens setup again, a failure from the first visit lands in the second one. Dismiss also sets `BrowserSetup.SaveFailed` when the settings cannot be saved, and a launch finishing just afterwards can replace that message.

The obvious small fix is to test `IsOpen` after each wait, but it is wrong in two ways. If the user closes and reopens while the request is pending, `IsOpen` is true again and the old click would go through in the new visit. It would also turn the handler into a no-op for any code that calls it without opening the modal first, which works today. What I need to know is whether the modal has closed since the click, not whether it is open now.

So I give each visit a cancellation source, `_session`. The handler takes its token before the first await, and closing cancels that source and puts a new one in its place. An old request keeps pointing at the cancelled source however often the modal is reopened, while a request made without an open modal simply holds a live token and behaves as it does now.

I hang the cancellation on the change of `IsOpen` rather than calling it from Dismiss and Complete separately. `IsOpen` is an observable property with a public setter, so a bound view can close the modal as well, and a single hook covers every route. In that hook I replace the field before cancelling, because cancelling can run a waiting continuation on the spot, and anything that starts from there should see the new session. Dismiss and Complete already do their saving before they set `IsOpen`, so their order needs no change, only a comment saying what closing now implies.

I deliberately do not cancel preparation when the modal closes. It takes the caller's token and is probably shared with the startup check, since the main window initializes setup at startup and then offers the modal. Stopping it because one visit ended could leave another caller unprepared. For the same reason I do not abandon the wait for it early: the command would then count as finished while its token still governs a running preparation, and I believe the toolkit's next execution of that command cancels the previous token. Letting preparation finish and then declining to launch is the safer choice. The cost is that the store links may stay busy briefly after a quick reopen.

For the launch itself I link the session token and the caller's token into one source and give that source the five-second limit. The service receives the linked token, and the wait uses it too. In the eight-second example the message still appears at five, but the token handed to the service is cancelled at the same moment. Whether the page really stays away depends on the service honouring its token; it probably does, though that is worth checking, because this class can do no more than signal.

The exception handling needs care, because the limit now surfaces as an `OperationCanceledException` rather than a timeout exception. The first catch still applies only when the caller's own token is cancelled, and it still ends without a message. A passed limit does not meet that filter, so it falls to the general catch and becomes `BrowserSetup.OpenFailed`, as before. A closed session falls there too, but its result is discarded, because `Error` is reached through one check that the session is still alive.

That single check also covers a narrow race. The launch task may complete, and the modal may close before the continuation gets its turn. Cancelling then has nothing left to interrupt, so the code after the await runs normally. Since the outcome is kept in a local variable and only shown when the session is alive, neither a late success nor a late failure alters the text. The launch moves into its own method, `LaunchStoreAsync`, so the handler reads as prepare, check, launch, and `RefreshConnection` still follows every launch attempt.

Nothing changes for existing callers. The constructor and the public methods keep their signatures, and a click in a modal that stays open gives the same messages as now: the preparation message is restored after a successful launch, and the open failure is shown otherwise. Completing setup with a launch still under way also ends that launch, which seems right, since a connected extension no longer needs its store page. If saving fails in Complete, the modal stays open and the launch carries on.

Tests should use a service whose two tasks the test controls. One opens setup, clicks a store link during preparation, dismisses, lets preparation succeed, and asserts that the service is never asked to open the store. A second does the same but reopens before preparation finishes, which pins down the difference from an `IsOpen` test. A third dismisses during a launch, reopens, fails the launch, and asserts that `ErrorText` stays clear. A fourth lets a launch run past the limit and checks both the failure text and that the token the service received is cancelled.

@@ -5,7 +5,8 @@
  * error message key. Opening the modal, store links and completion each trigger preparation or a
  * connection poll, and each poll re-raises the status, error and completion-allowed notifications.
  * Dismissing or completing saves the acknowledgement in the settings store, so the automatic offer
- * does not return.
+ * does not return. Closing the modal also ends its session: a store link clicked before that no
+ * longer opens a page or changes the error message, while preparation itself runs to its end.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +38,11 @@
     /// instead of clearing it.
     /// </summary>
     private string? _registrationErrorKey;
+    /// <summary>
+    /// Cancelled and replaced each time the modal closes. A store request holds the token that was
+    /// current when it began, so reopening the modal does not revive it.
+    /// </summary>
+    private CancellationTokenSource _session = new();
 
     [ObservableProperty]
     private bool _isOpen;
@@ -144,25 +150,55 @@
     [RelayCommand]
     public async Task OpenStoreAsync(BrowserKind browser, CancellationToken token)
     {
+        // Taken before the first await, so closing the modal at any later point ends this request,
+        // even when the modal has been opened again in the meantime.
+        CancellationToken session = _session.Token;
         if (!_prepared)
         {
+            // Not tied to the session, because other callers may be waiting for the same
+            // preparation.
             await PrepareAsync(token);
         }
-        // Checked again because the preparation above can fail or be cancelled.
-        if (!_prepared || token.IsCancellationRequested)
-        {
-            return;
-        }
+        // Checked again because the preparation above can fail or be cancelled, and the modal can
+        // close while it runs.
+        if (!_prepared || token.IsCancellationRequested || session.IsCancellationRequested)
+        {
+            return;
+        }
+        await LaunchStoreAsync(browser, session, token);
+        RefreshConnection();
+    }
+
+    private async Task LaunchStoreAsync(BrowserKind browser, CancellationToken session, CancellationToken token)
+    {
+        using CancellationTokenSource launch = CancellationTokenSource.CreateLinkedTokenSource(session, token);
+        // The service gets the linked token, so a launch that is given up or reported as failed
+        // after five seconds is also told to stop; WaitAsync stops waiting even if it does not.
+        launch.CancelAfter(TimeSpan.FromSeconds(5));
+        string? outcome;
         try
         {
-            await _service.OpenStoreAsync(browser, token).WaitAsync(TimeSpan.FromSeconds(5), token);
+            await _service.OpenStoreAsync(browser, launch.Token).WaitAsync(launch.Token);
             // Restores the preparation message, which clears an earlier open failure without
             // hiding a partial-registration warning.
-            Error(_registrationErrorKey);
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { Error("BrowserSetup.OpenFailed"); }
-        RefreshConnection();
+            outcome = _registrationErrorKey;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Also reached when the five-second limit passes or the modal closes; the check below
+            // drops the message in the second case.
+            outcome = "BrowserSetup.OpenFailed";
+        }
+        // The result belongs to the modal session that asked for it. Once that has ended, it must
+        // not replace a save error or show up in a reopened modal.
+        if (!session.IsCancellationRequested)
+        {
+            Error(outcome);
+        }
     }
 
     [RelayCommand]
@@ -176,6 +212,8 @@
         {
             Error("BrowserSetup.SaveFailed");
         }
+        // Closing ends the session, so a store link still waiting or launching is given up and
+        // cannot replace the save error.
         _offered = true;
         IsOpen = false;
     }
@@ -201,6 +239,8 @@
             return;
         }
         _enable();
+        // Closing gives up a store launch still in progress, which a finished setup no longer
+        // needs.
         _offered = true;
         IsOpen = false;
     }
@@ -226,6 +266,23 @@
     /// </summary>
     partial void OnIsBusyChanged(bool value) => RefreshConnection();
 
+    /// <summary>
+    /// Ends the session on every way of closing the modal, including a view that sets IsOpen.
+    /// </summary>
+    partial void OnIsOpenChanged(bool value)
+    {
+        if (value)
+        {
+            return;
+        }
+        CancellationTokenSource ended = _session;
+        // Replaced before cancelling, because cancellation can resume a waiting store request
+        // immediately and anything started from there belongs to the next session.
+        _session = new CancellationTokenSource();
+        ended.Cancel();
+        ended.Dispose();
+    }
+
     private void Error(string? key)
     {
         _errorKey = key;
